The edge reinforcement dialog remembers its window placement badly. If it was last closed on a monitor that is no longer attached, it reopens at the old coordinates, where nobody can see or reach it. If it is closed while maximised, the full-screen measurements are stored as its ordinary size, and the size the user had chosen is lost.

The dialog should always open with a title bar the user can grab, moved and shrunk only when that is necessary. It should remember its normal size and position even when closed maximised or minimised. Existing saved settings must keep working.

The Load handler reads Left, Top, Height and Width from the per-user key and assigns each one straight to the form. Nothing between the registry and the window asks whether those coordinates still lie on a screen. The Closing handler writes the same four properties back without looking at the window state. These are two halves of one fault: the stored placement is trusted on the way in, and it is not always a sensible placement on the way out.

The first half shows up when the monitor layout changes. Say the dialog was closed on a second monitor to the right of a 1920 by 1080 primary, with Left 2200, Top 150, Width 640 and Height 850. The second monitor is then unplugged. Today the handler sets exactly those values, and the window opens entirely to the right of the only screen. It has no taskbar button to bring it back, and if it is shown modally, which is probable given that it returns a DialogResult, the application seems to hang.

The second half concerns the window state. While a form is maximised, its Left, Top, Width and Height describe the maximised rectangle, for example -8, -8, 1936 and 1056. Closing stores those numbers, and the next Load applies them to a window in the normal state. The user gets a window that fills the screen without being maximised, and the size chosen before is gone. A minimised form is worse, because Windows parks it at around -32000 in both directions.

For saving, the framework already offers the answer. RestoreBounds holds the rectangle a maximised or minimised form returns to, so I take Bounds when WindowState is Normal and RestoreBounds otherwise. With a previous normal placement of 300, 200, 640 by 850, closing while maximised now stores those four numbers instead of the full-screen ones. The value names and integer types stay as they are, so existing keys remain readable and an older build can read what this one writes.

I considered storing a maximised flag as well and reopening in that state. That would add a new value to the key and a new behaviour on opening, and neither is needed to stop losing the user's size. A dialog closed maximised therefore reopens in the normal state at its last normal bounds.

For loading, the simplest remedy would be to clamp every rectangle into a working area. I do not want that, because it would disturb placements that work today. Someone may keep the dialog across two monitors, or pushed partly over the right or bottom edge on purpose, and clamping would pull it back each time. What matters is whether the user can take hold of the window, so the test is on the title bar alone.

The check builds a strip at the top of the saved rectangle, as tall as a tool window caption, and intersects it with the working area of each screen. The strip counts as reachable when at least 60 pixels of its width and half of its height show on one screen. On a lone 1920 pixel wide screen, a dialog with Left 1800 and Width 640 shows 120 pixels of caption and stays where it is. With Left 1880 only 40 pixels show, so it is moved. Working areas rather than full screen bounds are right here, since a caption hidden behind the taskbar is no use either.

When the strip is not reachable, Screen.GetWorkingArea gives the area of the screen that holds most of the rectangle, or the nearest one if none does. Width and height are limited to that area first, and then the position is pulled inside it. For the unplugged monitor example, with a working area of 1920 by 1040, the left edge becomes 1280, because 1920 minus 640 is the furthest right it can go. The top stays at 150, since 1040 minus 850 allows up to 190, and the size stays 640 by 850. The outer Math.Max keeps the left and top edges inside the area, which also handles monitors with negative coordinates.

In the Load handler I gather the values in one local rectangle, starting from the form's current Bounds, and assign it once at the end. A missing registry value therefore still falls back to the current property. The branch without a saved key fills the same rectangle from the owner's measurements, so it passes through the same check. An owner hanging far over a screen edge could otherwise push the dialog out of reach on its very first opening. That branch still needs an Owner, and I leave that requirement alone.

Some keys will already hold bad numbers. Coordinates of a minimised window are repaired in position, because nothing of the strip is on a screen, but the small size stored with them cannot be turned back into the one the user had. Bounds from a maximised close usually still show enough caption to be left untouched, so the window opens large once more and the user can resize it. From the next close onwards, sensible values are stored.

One consequence should be stated plainly. Once a dialog has been pulled back from a missing monitor, closing it stores the corrected position, and plugging the monitor in again does not send it back there. Keeping the old coordinates until the user moves the window would need extra state, and I do not think that is worth it for a tool dialog.

A test should pin down the geometry first: a rectangle with a reachable caption comes back unchanged, one wholly off every screen comes back inside a working area, and one larger than the area is shrunk to it when its caption is out of reach. The 60 pixel limit deserves a case on each side. Those cases have to be derived from the screens of the machine running them. For saving, it is enough to place the form, maximise it, close it, and check that the four stored values match the normal placement.

@@ -3,9 +3,10 @@
  * and keeps its window bounds and the control's state in a per-user registry key. The constructor
  * loads the string table, builds the control, sets the registry path and sets up the graphics from
  * an XML config. It then takes a new data object built from the caller's and hides the tree and
- * favourites panes. Load restores the bounds and hands the data to the control, and Closing writes
- * both back. The OK button swaps in the control's result, and both OK and Cancel close the dialog
- * with the matching DialogResult.
+ * favourites panes. Load restores the bounds, moves them onto a screen if the title bar would be out
+ * of reach, and hands the data to the control. Closing writes back the bounds of the normal window
+ * state and the control's state. The OK button swaps in the control's result, and both OK and Cancel
+ * close the dialog with the matching DialogResult.
  */
 using System;
 using System.Text;
@@ -31,6 +32,9 @@
         private BaseDLG_Ctrl baseDLG_Ctrl1;
         private System.ComponentModel.IContainer components;
 
+        // Width in pixels of the title bar that must show on one screen so the user can grab it.
+        private const int MIN_VISIBLE_CAPTION_WIDTH = 60;
+
         string m_regPath;
         public static NemStringTable STR_TABLE;
 
@@ -60,22 +64,25 @@
             //Hier wird die Größe und die Position des Dialoges gekennzeichnet, wenn schon einmal gearbeitet wurde.
 
             RegistryKey pRegSubKey = Registry.CurrentUser.OpenSubKey(m_regPath);
+            System.Drawing.Rectangle bounds = Bounds;
             if (pRegSubKey != null)
             {
                 // Each missing value falls back to the current property, and the cast expects the
                 // ints that the Closing handler writes.
-                Left = (int)pRegSubKey.GetValue("Left", Left);
-                Top = (int)pRegSubKey.GetValue("Top", Top);
-                Height = (int)pRegSubKey.GetValue("Height", Height);
-                Width = (int)pRegSubKey.GetValue("Width", Width);
+                bounds.X = (int)pRegSubKey.GetValue("Left", bounds.X);
+                bounds.Y = (int)pRegSubKey.GetValue("Top", bounds.Y);
+                bounds.Height = (int)pRegSubKey.GetValue("Height", bounds.Height);
+                bounds.Width = (int)pRegSubKey.GetValue("Width", bounds.Width);
             }
             else
             {
                 // With no saved key, the dialog matches the owner's width and client height, so it
                 // must be shown with an Owner.
-                Location = new System.Drawing.Point(Owner.Left, Owner.Bottom - Owner.ClientSize.Height);
-                Size = new System.Drawing.Size(Owner.Size.Width, Owner.ClientSize.Height);
-            }
+                bounds.Location = new System.Drawing.Point(Owner.Left, Owner.Bottom - Owner.ClientSize.Height);
+                bounds.Size = new System.Drawing.Size(Owner.Size.Width, Owner.ClientSize.Height);
+            }
+            // The monitor layout may have changed since the bounds were saved.
+            Bounds = MoveOntoScreen(bounds);
 
             m_BewRandEinf_Data.FillPrivateArray();
             baseDLG_Ctrl1.SetDataClass(m_BewRandEinf_Data, STR_TABLE);
@@ -97,10 +104,13 @@
             // CreateSubKey opens or creates the key, so the first close makes the key that later
             // loads read.
             RegistryKey pRegSubKey = Registry.CurrentUser.CreateSubKey(m_regPath);
-            pRegSubKey.SetValue("Height", Height);
-            pRegSubKey.SetValue("Width", Width);
-            pRegSubKey.SetValue("Left", Left);
-            pRegSubKey.SetValue("Top", Top);
+            // A maximised or minimised window reports the bounds of that state, so the bounds it
+            // would return to are saved instead.
+            System.Drawing.Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            pRegSubKey.SetValue("Height", bounds.Height);
+            pRegSubKey.SetValue("Width", bounds.Width);
+            pRegSubKey.SetValue("Left", bounds.Left);
+            pRegSubKey.SetValue("Top", bounds.Top);
             baseDLG_Ctrl1.Closing(pRegSubKey);
         }
 
@@ -130,6 +140,43 @@
         {
             NemAll_UtilityLanguage.SetLanguageForThread();
             STR_TABLE = new NemStringTable(System.Reflection.Assembly.GetExecutingAssembly(), "NemNet_Fertigteile_EraStringTable");
+        }
+
+
+
+        // The dialog has no taskbar button, so without a reachable title bar the user could not
+        // bring it back.
+        private static bool IsCaptionReachable(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(bounds.Left, bounds.Top,
+                bounds.Width, System.Windows.Forms.SystemInformation.ToolWindowCaptionHeight);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MIN_VISIBLE_CAPTION_WIDTH && visible.Height * 2 >= caption.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        // Leaves reachable bounds as they are, even if they span screens or hang over an edge.
+        private static System.Drawing.Rectangle MoveOntoScreen(System.Drawing.Rectangle bounds)
+        {
+            if (IsCaptionReachable(bounds))
+            {
+                return bounds;
+            }
+
+            // Yields the nearest screen if the bounds touch none.
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(bounds);
+            int width = System.Math.Min(bounds.Width, area.Width);
+            int height = System.Math.Min(bounds.Height, area.Height);
+            int left = System.Math.Max(area.Left, System.Math.Min(bounds.Left, area.Right - width));
+            int top = System.Math.Max(area.Top, System.Math.Min(bounds.Top, area.Bottom - height));
+            return new System.Drawing.Rectangle(left, top, width, height);
         }
 
 
